The minimum width of the value column on the production page is worked out from whatever the counters hold at that moment. If the user then switches the system of units, daily sun energy is shown in another unit but the column keeps its old width, so longer numbers may no longer fit. The width should be brought up to date after a change of units, a change of language and every completed read, and it should suit the widest counter text, not just the largest number. Before the first sizing it stays untouched, and an unchanged width should not be announced again.

The starting point is a contradiction between a comment and the behaviour. The summary above InitializeColumnWidth says that daily sun energy contributes its ScaledValue so that the width follows the unit it is shown in. That holds at the moment of measuring and no longer. RefreshSystemOfUnits assigns a new ScalingUnit and does nothing else, so the number on screen can change its length while ColumnMinWidth still describes the text of the previous unit.

The cause is that measuring and initialising are one and the same method. InitializeColumnWidth gathers the four values, formats the largest, measures it and stores the result. Nothing in the unit or language handling asks for that to happen again, and ReadFinalize does not either: after the base call it only sets IsDataUptodate. The base class presumably decides when InitializeColumnWidth runs, and whether that is once or on each read still has to be checked. I want the result to be right in both cases.

An example makes the effect concrete. Suppose daily energy is 18, total energy 950, operating hours 610, and daily sun energy scales to 5.2 in the current unit. The largest value is 950, so the present code measures "950.00". If that text is 33.4 units wide, the conversion gives 33 and the column gets 33 plus 17, which is 50. The user then picks another unit system in which daily sun energy scales to 1648.6. Under an English culture that is "1,648.60", two characters longer, and the column is still 50.

With the new behaviour the unit change triggers another measurement. If "1,648.60" is 42.3 units wide, the result is 42 plus 17, so ColumnMinWidth becomes 59 and the binding hears about it. Switching back returns the column to 50. The widths in this example are assumed for the arithmetic; the real ones depend on the typeface.

There is a second, smaller weakness in the same calculation. It picks the largest number first and measures only that one, which treats the numeric maximum as a stand-in for the widest text. In a typeface whose digits have different widths, 1111.11 can be narrower on screen than 1099.99, although it is the larger number and both have the same number of characters. I cannot tell from this class whether the default typeface has digits of equal width, so I prefer to measure every text and take the greatest width. If the digits are all equally wide, the outcome for ordinary positive counters is the same as today.

The simplest fix would be to call InitializeColumnWidth directly from RefreshSystemOfUnits. I decide against that because settings can change before anything has been read. The column would then be sized from values that nobody has read yet, and ColumnMinWidth would leave its initial 0 earlier than it does now. So I split the work: InitializeColumnWidth does the first measurement and records that it has happened, and a separate refresh does nothing until that record is set. The record is set after the assignment, so a failed measurement does not count as a first one.

That guard also covers construction. If the base constructor happens to call one of these overrides, the flag is still false and the refresh is a no-op. I could have tested ColumnMinWidth against 0 instead, but the property has a public setter, so its value does not reliably say whether a measurement has taken place. A ControlsList null check, as UpdateLanguageSettings has it, tells me about the list and not about the column.

The language change belongs here because the text being measured depends on the culture. Both ToString("N2") and the FormattedText constructor work with the current culture, and group and decimal separators differ between cultures. Whether switching the language also changes the current culture is something to check in the surrounding program. If it does, the column now follows; if it does not, the measurement gives the same width and nothing happens. I place the refresh at the end of UpdateLanguageSettings, after the base call and after the list has changed its language.

For the completed read I put the refresh in ReadFinalize, after the base call and before IsDataUptodate becomes true. That way the column already suits the new values when the data is declared current. Total energy growing from 999.99 to 1000.01 is the typical case: the text goes from six characters to eight. If the base class already sizes the column on every read, the extra measurement costs four short texts and ends in the same number.

Because measuring now happens more often, the ColumnMinWidth setter deserves attention. Today it raises the property change on every assignment, even when the value is identical. Most refreshes will produce the width that is already there, so I let the setter return early in that case and keep the notification for real changes. This is noticeable to anyone who listens for the event and assigns the same width twice, which is why the request states it openly.

Some things I deliberately keep. The format stays N2, the font size 11 and the padding 17; they only move out of the method into named constants, since formatting and measuring now sit in separate methods. Rounding to the nearest integer stays as well. It can lose up to half a unit, but the 17 units of padding easily absorb that, and changing it would move widths for a reason nobody asked about.

I also leave the set of measured values alone. Daily sun energy takes part even when it holds the value that marks a missing sensor. That value is 0, so its text should be no wider than those of the other counters in practice, and a special case for it would only add a branch. The culture is fetched once per calculation and passed to both the formatting and the measuring, so the two cannot disagree. The adapters exist from construction on, so no null check is needed.

One assumption deserves verification: ScaledValue has to reflect a new ScalingUnit as soon as it is assigned, because the refresh follows immediately. The name and the present use suggest that it is computed from the unit, so this is probably so. The public surface does not change either. The constructor still takes just the connection, and ActualInverterDataViewModel, which creates this view model with new ProductionViewModel(connection), needs no adjustment.

A test should pin down four things. A unit change before the first sizing leaves ColumnMinWidth at 0. After the first sizing, a unit change that lengthens the daily sun energy text beyond the others increases the width, and switching back restores it. A finished read with a longer total energy widens the column. Finally, assigning the same width twice raises the property change only once. Comparing widths with each other is better than expecting exact numbers, because the measured text depends on the fonts of the machine.

@@ -3,7 +3,8 @@
  * operating hours. The four adapters are created with the view model and added to ControlsList in
  * ReadFillSpecific. Daily sun energy is scaled into the unit of the configured unit system, and
  * RefreshSystemOfUnits reapplies that unit after a settings change. InitializeColumnWidth sizes
- * the value column from the largest current value.
+ * the value column from the widest current value text; once that has happened, the column is
+ * measured again after every read and after a change of the unit system or the language.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// AllowVisibleNullValue set to false.
         /// </summary>
         private const double NoSunEnergySensorAttachedValue = 0d;
+
+        // Number format, font size and padding used to size the value column.
+        private const string ColumnTextFormat = "N2";
+        private const double ColumnTextSize = 11d;
+        private const int ColumnTextPadding = 17;
         
         public EnergyParameterAdapter DailyEnergy { get; } = new EnergyParameterAdapter(
             1150, 
@@ -51,6 +57,12 @@
 
         private int columnMinWidth;
 
+        /// <summary>
+        /// True once InitializeColumnWidth has run. Until then a change of the settings must not
+        /// size the column, because the adapters may not hold any read values yet.
+        /// </summary>
+        private bool isColumnWidthInitialized;
+
         public ProductionViewModel(Connection connection)
             : base(connection, 0, 255)
         {
@@ -65,14 +77,25 @@
             }
             set
             {
+                // measuring again often yields the same width, only report real changes
+                if (columnMinWidth == value)
+                {
+                    return;
+                }
+
                 columnMinWidth = value;
                 RaisePropertyChanged(nameof(ColumnMinWidth)); 
             }
         }
 
+        /// <summary>
+        /// Reapplies the configured unit to DailySunEnergy. The scaled value can become longer or
+        /// shorter by that, so the value column is measured again afterwards.
+        /// </summary>
         public override void RefreshSystemOfUnits()
         {
             DailySunEnergy.ScalingUnit = MeasurementUnitsManager.UnitSystems[Properties.Settings.Default.SystemOfUnits].DailySunEnergyUnit;
+            RefreshColumnWidth();
         }
 
         public override void UpdateLanguageSettings()
@@ -83,6 +106,9 @@
             {
                 ControlsList.ChangeLanguage(CultureLanguage);
             }
+
+            // group and decimal separators depend on the culture
+            RefreshColumnWidth();
         }
 
         protected override void ReadFillSpecific()
@@ -101,28 +127,53 @@
         }
 
         /// <summary>
-        /// All four adapters exist from construction, so no null check is needed here.
-        /// DailySunEnergy contributes its ScaledValue, so the width follows the unit it is shown
-        /// in. Example: a largest value of 12345.678 formats with N2 as "12,345.68" under an
-        /// English culture before it is measured.
+        /// Sizes the value column for the first time and enables RefreshColumnWidth.
         /// </summary>
         protected override void InitializeColumnWidth()
         {
-            const int textPaddingOffset = 17;
-            var type = GlobalConstants.DefaultTypeFace;
-            var maxValue = new[]
+            ColumnMinWidth = CalculateColumnWidth();
+            isColumnWidthInitialized = true;
+        }
+
+        /// <summary>
+        /// Sizes the value column again from the current values. Does nothing as long as
+        /// InitializeColumnWidth has not run.
+        /// </summary>
+        private void RefreshColumnWidth()
+        {
+            if (isColumnWidthInitialized)
+            {
+                ColumnMinWidth = CalculateColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// All four adapters exist from construction, so no null check is needed here.
+        /// DailySunEnergy contributes its ScaledValue, so the width follows the unit it is shown
+        /// in. Every value is measured as text, because the largest number is not necessarily the
+        /// widest one. Example: 12345.678 is measured as "12,345.68" under an English culture.
+        /// </summary>
+        private int CalculateColumnWidth()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var maxWidth = new[]
                                {
                                    DailyEnergy.ControlValue,
                                    DailySunEnergy.ScaledValue,
                                    TotalEnergy.ControlValue,
                                    OperatingHours.ControlValue
-                               }.Max().ToString("N2");
+                               }.Max(value => MeasureTextWidth(value.ToString(ColumnTextFormat, culture), culture));
 
-            var formattedText = new FormattedText(maxValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 11, Brushes.Black);
-            var textWidth = formattedText.Width;
-            // Convert.ToInt32 rounds the measured width to the nearest integer before the 17 units
-            // of padding are added.
-            ColumnMinWidth = Convert.ToInt32(textWidth) + textPaddingOffset;
+            // Convert.ToInt32 rounds the measured width to the nearest integer before the padding
+            // is added.
+            return Convert.ToInt32(maxWidth) + ColumnTextPadding;
+        }
+
+        private static double MeasureTextWidth(string text, CultureInfo culture)
+        {
+            var type = GlobalConstants.DefaultTypeFace;
+            var formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, type, ColumnTextSize, Brushes.Black);
+            return formattedText.Width;
         }
 
         /// <summary>
@@ -138,6 +189,9 @@
         {
             base.ReadFinalize();
 
+            // the counters may have gained digits since the column was last measured
+            RefreshColumnWidth();
+
             IsDataUptodate = true;
         }
     }
